Audio routing re-routes every mod AudioSource it finds. The only exceptions are sources under AudioMan or MusicMan. A mod that deliberately drives its own copy of the mixer has no way to opt out. Users need a setting that lists objects whose sounds should be left alone.

Today the decision to leave a source alone lives in Exempt. It returns true only when the source sits under an AudioMan or MusicMan component. Fix consults it in both branches. A source with a foreign mixer group is re-routed to the vanilla group of the same name, or to SFX. A source with no group gets SFX. The only user controls are the all-or-nothing Enabled, RemapForeignMixers and AssignUnroutedToSfx switches, so one misbehaving or self-managing mod forces the user to turn the whole feature off. The missing piece is a per-object exclusion.

Exempt is the natural place for it. Fix already counts an exempt source in skipped and returns false, in both the foreign and the null case. Routing the exclusion through Exempt therefore makes the two config switches and the sweep log treat excluded objects the same way as AudioMan and MusicMan sources, with no second code path. I match on the root object name because that is what the sweep already logs as samples and owners, so users can copy names straight from the log. Sweeps see both prefab assets, named like "MyModBoat", and live instances, named like "MyModBoat(Clone)". I strip a trailing "(Clone)" so one entry covers both. Matching is case-insensitive, like the group lookup.

The setting is a comma-separated string bound next to the other "10. Audio Routing" entries. It is parsed once in Init into a set, and blank entries are dropped. An empty set short-circuits before any name work, so the default costs nothing beyond the existing parent lookups. The AudioMan/MusicMan check still comes first and is unchanged. A test should pin down that an excluded root is left untouched and counted in skipped, and that the "(Clone)" suffix is ignored.

Example: a foreign-mixer source under "MyModBoat(Clone)" with group "SFX" is currently remapped to the vanilla SFX group, and foreignFixed increases. With ExcludeObjects set to "mymodboat", Exempt returns true, skipped increases and the group stays as it was. The prefab asset "MyModBoat" is treated the same way in the ZNetScene sweep.

@@ -27,6 +27,8 @@
             on = p.Config.Bind("10. Audio Routing", "Enabled", true, "1.5.0: make mod sound effects obey the in-game volume settings. Re-routes AudioSources that point at a mod-bundled copy of Valheim's mixer to the real group with the same name (SFX, SFX_LARGE, GUI, Music, Ambient...). Prefabs are fixed once (after ZNetScene loads and again on spawn); new ZSFX instances get a one-field check.");
             remapForeign = p.Config.Bind("10. Audio Routing", "RemapForeignMixers", true, "Re-route sources whose mixer group belongs to a different (mod-bundled) AudioMixer.");
             assignNull = p.Config.Bind("10. Audio Routing", "AssignUnroutedToSfx", true, "Give sources with NO mixer group the vanilla SFX group (sources under AudioMan/MusicMan are never touched).");
+            exclude = p.Config.Bind("10. Audio Routing", "ExcludeObjects", string.Empty, "Comma-separated root object (prefab) names whose AudioSources are never re-routed, e.g. for a mod that manages its own mixer. Case-insensitive; a trailing (Clone) is ignored. Names appear in the sweep log samples.");
+            foreach (var n in exclude.Value.Split(',')) { var t = n.Trim(); if (t.Length > 0) excluded.Add(t); }
             if (!on.Value) { p.L("audio routing disabled by config"); return; }
             P(p, h, typeof(ZNetScene), "Awake", "SweepZNS", false);
             P(p, h, typeof(Player), "OnSpawned", "SweepSpawn", false);
@@ -63,9 +65,16 @@
             Plugin.I?.L("audio routing: vanilla mixer '" + master.name + "' groups=" + string.Join(",", groups.Keys.ToArray()) + " sfx=" + (sfx != null ? sfx.name : "null"));
             return sfx != null;
         }
+        private static ConfigEntry<string> exclude;
+        private static readonly HashSet<string> excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private static bool Exempt(AudioSource s)
         {
-            return s.GetComponentInParent<AudioMan>() != null || s.GetComponentInParent<MusicMan>() != null;
+            if (s.GetComponentInParent<AudioMan>() != null || s.GetComponentInParent<MusicMan>() != null) return true;
+            if (excluded.Count == 0) return false;
+            // Prefab assets and their spawned "(Clone)" instances match the same entry.
+            var root = s.transform.root.name;
+            if (root.EndsWith("(Clone)", StringComparison.Ordinal)) root = root.Substring(0, root.Length - 7).TrimEnd();
+            return excluded.Contains(root);
         }
         private static bool Fix(AudioSource s)
         {
